Picking up a bonus has no visual feedback. The moment the player touches a coin, star, magnet or weapon, the object is switched off in the same frame, so it simply blinks out of existence. This is most noticeable with magnet-pulled coins and single weapon pick-ups.

Picked bonuses should visibly fly to the player: rise above them, spin and shrink away over a short moment, then disappear. Scoring, sounds and weapon or magnet effects must still apply at the moment of contact. Pools must not run short because of the animation, and a reused bonus must come back at its normal size.

When the player's collider enters a bonus trigger, `OnTriggerEnter` does its work and then calls `FreeElement()`. That work can be adding `COIN_VALUES[type]` to `ScoreHandler.coinsCollectedCount`, counting a star, switching the magnet on, or arming a weapon. `FreeElement` sets `isFree` and clears `isVisible`. It then calls `gameObject.SetActive(false)`. The rendered object therefore vanishes in the frame of contact. That is the whole cause of the missing feedback: there is no state between "placed" and "back in the pool".

The obvious fix is to defer `FreeElement` until an animation has finished. I do not want that. `isFree` is the pool's availability flag, and the generator only reuses a handler whose `isFree` is true. Several pools hold exactly one element: star, magnet, gun, machine gun, plasma gun, bazooka and flamethrower. Holding `isFree` false during the animation would make those bonuses unavailable for that time. The play tests also assert that no bonus is left with `isFree` false. I would rather not create a window where that check could fail.

So I split the two meanings. At pick-up the bonus returns to the pool immediately: `isFree` becomes true, exactly as today. The game object stays active for a short cosmetic phase tracked by a private `isCollecting` flag. When that phase ends, the handler calls the existing `FreeElement()`. That puts it into the normal freed state: `isFree` true, `isVisible` false, inactive.

The existing guard at the top of `OnTriggerEnter` returns early when `isFree` is set. A collecting bonus that keeps touching the player therefore cannot score twice. This needs no extra check.

If the generator reuses a collecting handler, it calls `InitElement`, which must cancel the animation cleanly. `InitElement` already sets position, Euler angles and activation. What it cannot fix is the scale, because the animation shrinks it. I therefore cache the prefab's original `localScale` next to `objectTransform` and restore it whenever collection stops.

Caching happens in a small `CacheTransform()`. It fills `objectTransform` and `baseScale` only the first time. Today `objectTransform` is assigned in `Start` and again lazily in `InitElement`, because the generator can place a bonus before its `Start` runs. Routing both through one helper keeps `baseScale` correct whatever order they run in. `InitElement` calls it, then `StopCollect()`, then writes position and angles as before.

`StopCollect()` only does work when `isCollecting` is set. It clears the flag, zeroes the timer and restores `baseScale`. `FreeElement` calls it first. So every way out of the animation leaves a full-size bonus: normal completion, `OnBecameInvisible` firing while the bonus is still marked visible, or an outside caller freeing it. The rotation is not restored, and does not need to be, since `InitElement` always sets `localEulerAngles`.

The animation runs in `Update`, right after `t` is clamped to 0.0625 and before the magnet code. It returns early, so a collecting coin is never pulled by the magnet, and its motion is decided only by the animation. Because the `LoopHandler.gameInPause` check comes first, the animation freezes while paused, like everything else in the method.

Each frame, the timer advances by `t`, and `k` is the timer divided by `COLLECT_TIME`, clamped to 0..1. The position is lerped from the pick-up point toward a point `COLLECT_RISE` above the player's current position. The scale is `baseScale * (1 - k)`. The object spins around the world up axis at `COLLECT_SPIN` degrees per second. When `k` reaches 1, `FreeElement()` runs.

I follow the live player position rather than a fixed point. The player keeps moving forward, so a coin left at its pick-up spot would trail behind and look dropped rather than taken. If `PlayerHandler.objectTransform` is null, the target falls back to the pick-up point raised by `COLLECT_RISE`. This mirrors the null test the magnet code already makes.

A `COLLECT_TIME` of zero would give 0/0 on a first frame whose `t` is zero, and `Mathf.Clamp01` would pass the NaN through; a negative one would hold `k` at 0 forever. In that case I set `k` straight to 1, which ends collection on the first update.

To make the timing concrete, take a coin touched at 60 frames per second with `COLLECT_TIME` at 0.3. Today it is inactive by the end of that physics step, with its coins already counted. After the change the coins are still counted in that step, and the pick-up sound still plays there. Over the next frames `t` is about 0.0167 each. After about nine frames `k` is 0.5: the coin is at half size and halfway to 1.5 units above the player. After about eighteen frames `k` is 1 and `FreeElement` deactivates it.

Now take a weapon bonus from a single-element pool that is reused on the fifth frame of its animation. `isFree` is already true, so the generator may call `InitElement`. `StopCollect` restores full scale and clears the flag, and the bonus appears at its new position as a normal placed element.

Some places stay as they are. Scoring, sounds and the weapon and magnet flags in `OnTriggerEnter` are unchanged; only its last call becomes `BeginCollect()`. `BeginCollect` caches the transform, sets `isFree`, starts the timer and remembers the start position. `Start` still frees an unplaced bonus. `OnBecameVisible` and `OnBecameInvisible` are untouched. A collecting bonus keeps `isVisible` true, so leaving the screen mid-animation simply frees it early, which is harmless.

The tunables become public static fields beside the magnet ones, with a summary comment in the same style. One thing still needs checking: the magnet play test measures bonus positions against `MAGNET_RADIUS`, and a collecting coin now hovers near the player for a few frames. That is probably fine for a distance check, but it should be confirmed.

A test should pin down the following. Right after a pick-up, `isFree` is true and the game object is still active. After about `COLLECT_TIME` seconds of unpaused updates the object is inactive, at its original scale. A handler reinitialised mid-animation comes back at full scale and does not deactivate itself shortly afterwards.

@@ -32,11 +32,25 @@
 	[System.NonSerialized] public static float MAGNET_RADIUS = 12f;
 	[System.NonSerialized] public static float MAGNET_PULL = 10f;
 
+	/// <summary>
+	/// A picked bonus does not vanish on the frame it is touched. For COLLECT_TIME seconds it
+	/// follows the player, rising to COLLECT_RISE above it, shrinking to nothing and spinning
+	/// COLLECT_SPIN degrees per second. It is back in its pool from the moment of the pick-up.
+	/// </summary>
+	[System.NonSerialized] public static float COLLECT_TIME = 0.3f;
+	[System.NonSerialized] public static float COLLECT_RISE = 1.5f;
+	[System.NonSerialized] public static float COLLECT_SPIN = 720f;
+
 	public bool isFree = true;
 	public int type = NONE;
 	public bool isVisible;
 
 	private Transform objectTransform;
+	private Vector3 baseScale;
+
+	private bool isCollecting;
+	private float collectTimer;
+	private Vector3 collectFrom;
 
 	/// <summary>
 	/// Each bonus starts out freed and waits in the pool until the generator calls InitElement. One
@@ -44,13 +58,14 @@
 	/// </summary>
 	public void Start()
 	{
-		objectTransform = transform;
+		CacheTransform();
 		if (isFree)
 			FreeElement();
 	}
 
 	public void FreeElement()
 	{
+		StopCollect();
 		isFree = true;
 		isVisible = false;
 		gameObject.SetActive(false);
@@ -61,12 +76,59 @@
 		isFree = false;
 		isVisible = false;
 
-		if (objectTransform == null)
-			objectTransform = transform;
+		CacheTransform();
+		StopCollect();
 		objectTransform.position = pos;
 		objectTransform.localEulerAngles = eulerAngles;
 
 		gameObject.SetActive(true);
+	}
+
+	private void CacheTransform()
+	{
+		if (objectTransform != null)
+			return;
+		objectTransform = transform;
+		baseScale = objectTransform.localScale;
+	}
+
+	/// <summary>
+	/// Hands the bonus back to its pool at once, but keeps it on screen for its pick-up animation.
+	/// A generator that reuses it meanwhile simply cancels the animation in InitElement.
+	/// </summary>
+	private void BeginCollect()
+	{
+		CacheTransform();
+		isFree = true;
+		isCollecting = true;
+		collectTimer = 0;
+		collectFrom = objectTransform.position;
+	}
+
+	private void StopCollect()
+	{
+		if (!isCollecting)
+			return;
+		isCollecting = false;
+		collectTimer = 0;
+		objectTransform.localScale = baseScale;
+	}
+
+	private void UpdateCollect(float t)
+	{
+		collectTimer += t;
+		float k = COLLECT_TIME > 0 ? Mathf.Clamp01(collectTimer / COLLECT_TIME) : 1;
+
+		Vector3 target = collectFrom + Vector3.up * COLLECT_RISE;
+		if (PlayerHandler.objectTransform != null)
+			target = PlayerHandler.objectTransform.position + Vector3.up * COLLECT_RISE;
+
+		objectTransform.position = Vector3.Lerp(collectFrom, target, k);
+		objectTransform.localScale = baseScale * (1 - k);
+		objectTransform.Rotate(Vector3.up, COLLECT_SPIN * t, Space.World);
+
+		if (k >= 1)
+			FreeElement();
 	}
 
 	public void Update()
@@ -77,6 +139,12 @@
 		float t = Time.deltaTime;
 		if (t > 0.0625f)
 			t = 0.0625f;
+
+		if (isCollecting)
+		{
+			UpdateCollect(t);
+			return;
+		}
 
 		if (PlayerHandler.enableMagnet && type >= TYPE_COIN_01 && type <= TYPE_COIN_05 &&
 		    PlayerHandler.state == PlayerHandler.LIVE && PlayerHandler.objectTransform != null)
@@ -152,6 +220,6 @@
 			AudioManager.PlaySoundFX(AudioManager.BONUS_WEAPON);
 		}
 
-		FreeElement();
+		BeginCollect();
 	}
 }
